The rarity flash on a shop unit slot misbehaves when it is asked for again before the previous one has ended. The effect goes dark when the first request's time runs out, so the later flash is cut short, and it never visibly starts over. If the slot has become empty in the meantime, the old flash simply keeps playing over it.

Each request should replace whatever flash the slot is still showing: a filled slot gets a fresh flash for the full requested time, an empty one goes dark at once. A single undisturbed flash and its sound should stay as they are.

VFXEffectEquipt treats every request as if it were the only one. It activates the effect object, starts a tween that runs the local time value down to zero, and lets the completion callback deactivate that object. Nobody keeps the tween, so once it has started nothing in the method can reach it again. The effect object, on the other hand, is one per slot and is shared by every request.

That mismatch is the cause. Two requests that overlap produce two independent tweens, each with its own callback, and both callbacks hide the same object. Whichever tween ends first wins. The later request has no say, although it is the one the player should be seeing. The overlap looks reachable in practice: ShopPanel keeps its ShopUnitCell objects in a list and calls VFXEffectEquipt with an effectTime on a cell, so refilling the shop again within that time probably hits the same slot twice.

With numbers, take a time of 1 second and calls at 0 and 0.6 on a filled slot. Under the present lines the first callback fires at about 1.0 and hides the effect, so the second flash is on screen for roughly 0.4 seconds instead of 1. The second callback then fires at about 1.6 and hides an object that is already hidden, or, worse, cuts off a third flash that began at 1.2. With the new lines the call at 0.6 drops the first tween, and the effect stays visible until about 1.6.

There is a second half to this. At 0.6 the object is still active, so SetActive(true) changes nothing. An effect that plays when it is enabled, which is probably how this one is set up, does not start over; at most its color changes midway. So discarding the old tween is not enough on its own. The object has to go inactive and then active again, so that the new flash begins from its start. Doing the hiding before the color is set also keeps the order a first flash has today: color on an inactive object, then activation.

The empty slot is the other case to settle. Today the null check on item returns before anything else, so a rarity 2 flash started at 0 with a time of 1 second goes on until 1.0 even if the slot is empty and asked again at 0.6. The comment there says empty slots get no flash, and a leftover one contradicts it. Stopping the old flash ahead of that check makes the slot go dark at 0.6 and then return, still without a new flash or a sound.

I store the running tween in a field, flashTween, and split the work into three small methods. StartFlash shows the object and keeps the tween, StopFlash kills a running tween and hides the object, and HideFlash clears the field and deactivates the object. The last one serves both as the completion callback and as the tail of StopFlash, because Kill without completing does not run the callback. The tween keeps its duration and its OutQuart ease, so a flash that nobody interrupts lasts as long as before.

I considered a counter that each callback compares with the latest request. It would stop the early hiding, but stale tweens would keep running for no purpose and the restart would still need separate handling. Ignoring a request while a flash is running is simpler still, but it would show the old unit's color for a new unit. I also avoid clearing the field from an OnKill callback: DOTween can defer the actual kill while it is updating, and a late callback could then wipe the reference to the newer tween.

StopFlash does nothing when flashTween is null, so a first request never touches the object before showing it. On normal completion HideFlash clears the field before deactivating, so the next request does not try to kill a finished tween. Should something else kill the tween from outside, the field stays set, and the next request still hides and restarts the effect properly.

I leave Clear as it is. It only sets item to null, and a caller may well empty the slot while a flash for the purchase is meant to finish; ending the flash there would be a visible change that nothing here calls for. The sound also stays out of this: it is still played once per request on a filled slot when a name is given. The class comment gains a sentence on the one-flash rule, since it describes the flash.

A play mode test should pin down four things. A single request hides the effect after its time. Two overlapping requests keep it visible past the first deadline and hide it at the second. A request on a slot emptied midway hides it immediately. And after the interrupted flash, a further request still works, which shows that the stored reference is not left in a bad state.

@@ -2,7 +2,8 @@
  * Shop slot for unit items that forwards hover, selection and display to an ItemCell on the same
  * object. On top of the base slot behavior it adds only a flash colored by rarity. Selection
  * always reaches the ItemCell, while the inherited static selection tracking runs only on
- * touchscreens.
+ * touchscreens. The slot shows one flash at a time: each request replaces the flash that is
+ * still running.
  */
 using DG.Tweening;
 using Tool.Database;
@@ -14,6 +15,9 @@
 {
     ItemCell itemCell;
 
+    // Times the flash now on screen; null while no flash is running.
+    Tween flashTween;
+
     protected override void Awake()
     {
         base.Awake();
@@ -22,6 +26,10 @@
 
     public override void VFXEffectEquipt(float time, string sound = null)
     {
+        // A flash still running belongs to an earlier request, so it ends here, even when the slot
+        // is empty by now.
+        StopFlash();
+
         // Empty slots get no flash. Otherwise item must be an ItemUnit, and its rarity of 0 to 2
         // sets the color.
         if (item == null) return;
@@ -39,10 +47,7 @@
                 break;
         }
 
-        equiptEffectForUI.gameObject.SetActive(true);
-
-        DOTween.To(() => time, (end) => time = end, 0f, time).SetEase(Ease.OutQuart)
-        .OnComplete(() => equiptEffectForUI.gameObject.SetActive(false));
+        StartFlash(time);
 
         if (sound != null)
             Singleton<AudioManager>.Instance().PlaySound(FilePath.sound + sound);
@@ -100,6 +105,33 @@
         base.Deselect();
     }
 
+    // Shows the effect for the given time. The tween is kept so that a later request can drop it
+    // before its callback hides the newer flash.
+    void StartFlash(float time)
+    {
+        equiptEffectForUI.gameObject.SetActive(true);
+
+        flashTween = DOTween.To(() => time, (end) => time = end, 0f, time)
+            .SetEase(Ease.OutQuart)
+            .OnComplete(HideFlash);
+    }
+
+    // Cuts off the running flash, if any. Kill does not run the completion callback, so the effect
+    // is hidden here; that also lets the next activation start it from the beginning.
+    void StopFlash()
+    {
+        if (flashTween == null) return;
+
+        flashTween.Kill();
+        HideFlash();
+    }
+
+    void HideFlash()
+    {
+        flashTween = null;
+        equiptEffectForUI.gameObject.SetActive(false);
+    }
+
     public void Clear()
     {
         item = null;
